Menus and movement only respond to the left thumbstick. In the main menu and the pause menu the D-pad does nothing, though it is the usual way to step through a list. In play, left and right on the D-pad do nothing while up and down already jump. Players who prefer the D-pad, or whose stick is worn, cannot get through the menus. Make one D-pad press move the menu cursor one step, as a stick flick does now. Let D-pad left and right walk at full speed when the stick is at rest. Stick behaviour should not change.

Today ProcessInput has two separate uses of the left thumbstick. In the playing state, the X axis is compared against Config.thumbsticksSense in both directions. If it is past that dead zone, the character moves by speed times the absolute deflection, with the sign picking the direction. In the paused and menu states, the stick drives the cursor. A move fires only on the frame the axis crosses twice the dead zone, because the current state is compared with lastGamepadState, so holding the stick moves exactly one row or column. The D-pad takes part in none of this. The only D-pad buttons read anywhere are DPadUp and DPadDown, and they call Character.Jump while playing.

The gap is plain. A menu list that cannot be stepped with the D-pad feels broken on a gamepad. In play, a D-pad user can jump with up or down but has no way to walk. Nothing in the code prevents supporting both inputs. It just was never wired up.

I want the stick paths to behave exactly as they do now. The D-pad should act as a second source that agrees with the stick's conventions. In menus that means one step per press, found by the same press-edge comparison against lastGamepadState that the file already uses for buttons. In play it means full deflection, because a D-pad has no analogue value.

For the menus I am adding four small predicates: MenuUpPressed, MenuDownPressed, MenuLeftPressed and MenuRightPressed. Each returns true when the stick crosses its threshold this frame or when the matching D-pad button goes from up to down. They sit on a shared DPadPressed helper that checks IsButtonDown on gamePadState and IsButtonUp on lastGamepadState. The paused case then calls MenuUpPressed and MenuDownPressed for ChangeRow(-1) and ChangeRow(1). The menu case calls all four for rows and columns. I considered adding a second set of D-pad if statements next to each existing stick check instead. That doubles every call site, and it makes it easy for the pause menu and the main menu to drift apart. It also has a subtle flaw: flicking the stick and tapping the D-pad on the same frame would move the cursor twice. With one predicate per direction, the OR collapses that into a single true, so that frame moves once.

The thresholds stay word for word: greater-or-equal against twice thumbsticksSense now, strictly-less last frame, and the mirrored pair for negative values. Stick navigation therefore fires on exactly the same frames as before. The Y sign convention is untouched too: positive Y is up, so the up predicate still maps to ChangeRow(-1).

For gameplay I am adding HorizontalMoveInput, which returns a value from -1 to 1. If the stick X is strictly past the dead zone on either side, it returns the raw stick value, which is the same strict comparison the current lines make. Otherwise it looks at DPadLeft and DPadRight. It returns -1 if only left is held, 1 if only right is held, and 0 if neither or both are held. Returning 0 for both avoids the character jittering or favouring one side when a worn pad reports both directions. The playing branch then keeps its two Move calls, driven by that value instead of reading the stick directly. -speed times Abs(value) for a negative value and speed times Abs(value) for a positive one give the same vectors as before for any stick reading.

I let the stick win over the D-pad rather than adding the two together. Summing would let a half-tilted stick plus a D-pad press go past full speed, and the sprint trigger already scales speed on its own. Giving the stick priority only once it is outside the dead zone means a resting stick with slight drift does not block the D-pad.

Here is an example in play. Take a stick at X = 0, the character alive, and DPadLeft held. Today nothing moves, because neither stick comparison passes. With the new code, HorizontalMoveInput returns -1 and Move receives a vector of -speed by 0, where speed is Config.CharacterSpeed, plus the trigger-scaled sprint if the left trigger is pulled. For a stick X of -0.6, assuming that is past thumbsticksSense, both versions move by -speed times 0.6, and DPadRight held at the same time changes nothing.

Here is an example in the pause menu. The stick is at rest and DPadDown goes from released to pressed. Today nothing happens. With the new code, MenuDownPressed is true on that frame and ChangeRow(1) runs once. On the following frames, while DPadDown stays held, lastGamepadState also has it down, so the predicate is false and the cursor stays put. That matches how the stick behaves.

Some interactions deserve a look. DPadUp and DPadDown still call Jump every frame they are held in the playing state, and I leave that alone. A diagonal press such as up and left therefore jumps and walks left at once, which seems natural. On state changes, lastGamepadState is written at the end of every call whatever the state. If the player leaves play while holding DPadDown for a jump and lands in the pause menu, the first paused frame sees the button already down last frame and does not move the cursor. No new guard is needed for that. The buttonReleased gate only involves A and Start, so it is unaffected.

The title screen, the stats screen and the exit state do no directional navigation today, so nothing changes there. The exit state reads X and Start, the stats screen reads A, and the title screen picks the controlling pad from Start.

Comments have to follow the code. The header line that describes play and menus should mention that the D-pad is an alternative. The dead-zone comment in the playing branch should say the D-pad takes over when the stick is at rest. The comment in the paused case should say that a D-pad press also moves one row. The comments on the new helpers state the priority and the both-held case, so the rule is not hidden.

A test, or a manual check with a pad, should pin down several things. Stick-only navigation fires on the same crossing frames as before. A held D-pad direction moves the menu cursor exactly once. A stick crossing and a D-pad press on the same frame move the cursor once, not twice. In play, D-pad left or right with a centred stick gives full-speed movement in the right direction, and both held gives none. A stick past the dead zone overrides the D-pad. A stick value exactly at plus or minus thumbsticksSense still counts as inside the dead zone, so the D-pad is consulted.

Nothing outside this class needs to change. The game calls ProcessInput with the current state and ignores the result, and the storage selector only reads controllingPlayer. Neither the signature nor that field changes. Config is only read, never extended.

@@ -1,6 +1,8 @@
 /*
  * Reads the controlling gamepad once per call and turns it into actions for the current GameState.
- * While playing this means movement, jumps, restarts and pausing; in menus, row and column moves;
+ * While playing this means movement, jumps, restarts and pausing; in menus, row and column moves.
+ * Movement and menu moves follow the left stick, or the D-pad as well (in play, only while the
+ * stick is inside its dead zone);
  * on the stats screen, stage skips; on the title screen, choosing the controlling pad. Most
  * actions fire on a press or release edge, found by comparing with lastGamepadState, which is
  * stored at the end of every call, so ProcessInput is meant to run once per frame. State changes
@@ -45,6 +47,26 @@
         public static void Initialize()
         {
 
+        }
+
+        /// <summary>
+        /// Horizontal movement for this frame, from -1 to 1. The left stick is used once it is
+        /// past the dead zone; otherwise DPadLeft or DPadRight gives full deflection, and 0 is
+        /// returned when neither or both are held.
+        /// </summary>
+        static float HorizontalMoveInput()
+        {
+            float stickX = gamePadState.ThumbSticks.Left.X;
+            if (stickX < -Config.thumbsticksSense || stickX > Config.thumbsticksSense)
+                return stickX;
+
+            bool left = gamePadState.IsButtonDown(Buttons.DPadLeft);
+            bool right = gamePadState.IsButtonDown(Buttons.DPadRight);
+            if (left && !right)
+                return -1.0f;
+            if (right && !left)
+                return 1.0f;
+            return 0.0f;
         }
 
         public static GameState ProcessInput(GameState gameState)
@@ -73,10 +95,13 @@
 					        {
 						        // Past the dead zone thumbsticksSense, movement scales with stick
 						        // deflection; the sign sets the direction and Abs the magnitude.
-						        if (gamePadState.ThumbSticks.Left.X < -Config.thumbsticksSense)
-							        LevelManager.Character.Move(new Vector2(-speed * Math.Abs(gamePadState.ThumbSticks.Left.X), 0.0f));
-						        else if (gamePadState.ThumbSticks.Left.X > Config.thumbsticksSense)
-							        LevelManager.Character.Move(new Vector2(speed * Math.Abs(gamePadState.ThumbSticks.Left.X), 0.0f));
+						        // With the stick inside the dead zone, DPadLeft or DPadRight moves
+						        // at full deflection instead.
+						        float horizontal = HorizontalMoveInput();
+						        if (horizontal < 0.0f)
+							        LevelManager.Character.Move(new Vector2(-speed * Math.Abs(horizontal), 0.0f));
+						        else if (horizontal > 0.0f)
+							        LevelManager.Character.Move(new Vector2(speed * Math.Abs(horizontal), 0.0f));
 						
 						        // Jump is called on every frame a jump button is held, not only on
 						        // the press.
@@ -140,11 +165,11 @@
                     if (gamePadState.Buttons.Start == ButtonState.Released && lastGamepadState.Buttons.Start == ButtonState.Pressed)
                         Game1.gameState = GameState.playing;
                     // Menu moves need the stick past twice the dead zone and fire only on the
-                    // frame it crosses that line, so holding the stick moves one row. Positive Y
-                    // is up, hence -1.
-                    if (gamePadState.ThumbSticks.Left.Y >= Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.Y < Config.thumbsticksSense * 2.0f)
+                    // frame it crosses that line, so holding the stick moves one row. A D-pad
+                    // press likewise moves one row. Positive Y is up, hence -1.
+                    if (MenuUpPressed())
                         GameHud.PauseMenu.ChangeRow(-1);
-                    if (gamePadState.ThumbSticks.Left.Y <= -Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.Y > -Config.thumbsticksSense * 2.0f)
+                    if (MenuDownPressed())
                         GameHud.PauseMenu.ChangeRow(1);
                     // The pause menu acts on A release; the main menu below acts on A press.
                     if (gamePadState.Buttons.A == ButtonState.Released && lastGamepadState.Buttons.A == ButtonState.Pressed)
@@ -153,13 +178,14 @@
 
                 case GameState.menu:
     		        buttonReleased = false;
-    		        if (gamePadState.ThumbSticks.Left.Y >= Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.Y < Config.thumbsticksSense * 2.0f)
+    		        // Same stick rule as the pause menu; the D-pad moves one step per press.
+    		        if (MenuUpPressed())
     			        MenuSystem.ChangeRow(-1);
-    		        if (gamePadState.ThumbSticks.Left.Y <= -Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.Y > -Config.thumbsticksSense * 2.0f)
+    		        if (MenuDownPressed())
     			        MenuSystem.ChangeRow(1);
-    		        if (gamePadState.ThumbSticks.Left.X >= Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.X < Config.thumbsticksSense * 2.0f)
+    		        if (MenuRightPressed())
     			        MenuSystem.ChangeColumn(1);
-    		        if (gamePadState.ThumbSticks.Left.X <= -Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.X > -Config.thumbsticksSense * 2.0f)
+    		        if (MenuLeftPressed())
     			        MenuSystem.ChangeColumn(-1);
     		        if (gamePadState.Buttons.A == ButtonState.Pressed && lastGamepadState.Buttons.A == ButtonState.Released)
     			        MenuSystem.Click();
@@ -201,5 +227,53 @@
             lastGamepadState = gamePadState;
 		    return gameState;
         }
+
+        /// <summary>
+        /// True on the frame the given D-pad button goes from up to down.
+        /// </summary>
+        static bool DPadPressed(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && lastGamepadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True on the frame the left stick crosses twice the dead zone upwards or DPadUp is
+        /// pressed. Both on the same frame still count as one move.
+        /// </summary>
+        static bool MenuUpPressed()
+        {
+            return (gamePadState.ThumbSticks.Left.Y >= Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.Y < Config.thumbsticksSense * 2.0f)
+                || DPadPressed(Buttons.DPadUp);
+        }
+
+        /// <summary>
+        /// True on the frame the left stick crosses twice the dead zone downwards or DPadDown
+        /// is pressed.
+        /// </summary>
+        static bool MenuDownPressed()
+        {
+            return (gamePadState.ThumbSticks.Left.Y <= -Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.Y > -Config.thumbsticksSense * 2.0f)
+                || DPadPressed(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// True on the frame the left stick crosses twice the dead zone to the left or DPadLeft
+        /// is pressed.
+        /// </summary>
+        static bool MenuLeftPressed()
+        {
+            return (gamePadState.ThumbSticks.Left.X <= -Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.X > -Config.thumbsticksSense * 2.0f)
+                || DPadPressed(Buttons.DPadLeft);
+        }
+
+        /// <summary>
+        /// True on the frame the left stick crosses twice the dead zone to the right or
+        /// DPadRight is pressed.
+        /// </summary>
+        static bool MenuRightPressed()
+        {
+            return (gamePadState.ThumbSticks.Left.X >= Config.thumbsticksSense * 2.0f && lastGamepadState.ThumbSticks.Left.X < Config.thumbsticksSense * 2.0f)
+                || DPadPressed(Buttons.DPadRight);
+        }
     }
 }
